The checks on which catalog the tool actually reads can pass for the wrong reason. Every sample catalog prints the same folders. A run that ends up without a catalog argument falls back to the one remembered in LastCat.txt. So the digit-named catalog cases under /fa-dump, and the fallback case itself, would still print "Favorites" if the tool misread the name or fell back to a different catalog. These tests should prove which catalog was read, not just that some sample catalog was printed.

The file runs the command-line tool against a sample catalog that Helpers.MakeCatalog writes into a per-test temp directory. The header already warns that some tests depend on state the tool keeps between runs, including a LastCat.txt file beside the test assembly. LastCatalogIsRemembered shows what goes into that file: the full path Path.Combine(dir, catalog). It also shows that a run with no catalog argument falls back to whatever that file names.

That fallback undermines the digit-name checks in FaDumpShowsRawBytes. The test copies sample.welratix to 2004.welratix and asserts that "/fa-dump 2004.welratix" and "/fa-dump 9 2004.welratix" both contain "\"Favorites\",   9,   128,". The copy is byte for byte the same catalog. Consider a tool that wrongly treats 2004.welratix as part of a range, for example reading "9 2004.welratix" as two range arguments. It would find no catalog argument, fall back to LastCat.txt, and probably land on sample.welratix, which the call just above recorded. That catalog also has Favorites with id 9 and attribute 128, so the assertion holds. Nothing in these lines shows the name was taken as the catalog, and that is exactly what the comment says the test is about.

Two concrete inputs show the gap. Under the present lines, "/fa-dump 9 2004.welratix" with 2004.welratix misread and a fallback to sample.welratix prints the Favorites line and the test passes. Under the new lines, the same run leaves LastCat.txt naming dir plus sample.welratix. The new Assert.Equal against Path.Combine(dir, "2004.welratix") then fails, which is what should happen. When the tool reads the name correctly, LastCat.txt names 2004.welratix and both the output checks and the recorded-catalog check pass.

The no-range call "/fa-dump 2004.welratix" has a second weakness. It is meant to show that a leading digit alone does not make a range. But it only checks for Favorites, and the limited dump with range 9 also contains Favorites. So it does not show that no range was applied. The first assertions in the test show the difference: with the leading 9, "\"Places\"" must not appear. With no range at all, "\"Places\"" should appear. Asserting Contains "\"Places\"" on the no-range output and DoesNotContain "\"Places\"" on the range-plus-name output pins down both halves: the number is a range and the digit-leading name is not.

To make the recorded-catalog check mean something for each call, LastCat.txt must change between runs. The test's first call dumps the sample catalog, so LastCat.txt names it. That needs the catalog path in a variable, so the first line keeps the result of Helpers.MakeCatalog. The range-plus-name run comes next and must switch the file to 2004.welratix. Then a run on the sample catalog points the file back, checked with its own Assert.Equal. Finally the no-range run must switch it to 2004.welratix again. Without that reset, the second check would pass on the value left by the first. The order of the two digit-name calls changes, but neither check is dropped and the Favorites assertions stay as they are.

I considered making the copy print something different so the output alone could tell the catalogs apart. Helpers.Sql can alter the stored folder attributes, as TablesAreBuiltOnceAndRebuiltOnRb does. But it takes only the directory, and which catalog file in that directory it opens has to be checked. The tool also reuses built relational tables until /rb, which would tangle two concerns in one test. Reading LastCat.txt relies only on behaviour the file already asserts, so I prefer it.

LastCatalogIsRemembered has the same blind spot. "Tool(\"/fa-print\")" is asserted to contain "\"Day Note\"", but any sample catalog contains that. The file lives beside the test assembly, not in the temp directory, so it is shared across runs. If the tool ignored LastCat.txt and picked up some other leftover catalog, or if the fallback read the wrong entry, the output would look the same. The test can only show that the fallback follows LastCat.txt if LastCat.txt points somewhere the output can tell apart.

Deleting is the cleanest way to do that. The test copies the sample into other.welratix in the same directory and runs /fa-print on it. LastCat.txt should then name that copy. It deletes the copy, and a run without arguments should report "not found or unreadable", the same text UsageErrorsAreReported expects for a missing catalog. The catalog check probably comes before any use of built tables, but that still has to be checked. Then the test names the original catalog again and confirms LastCat.txt follows. It confirms the no-argument run prints "Day Note". It also confirms that fallback run leaves LastCat.txt unchanged, so the fallback does not rewrite the file with something else.

Both tests read LastCat.txt several times. Instead of repeating the Path.Combine over AppDomain.CurrentDomain.BaseDirectory, a small private helper next to Tool returns the trimmed contents. The original assertion used File.ReadAllText(...).Trim(), so the comparison is the same. The helper returns null when the file is missing, so a run that never wrote it fails Assert.Equal with a clear expected/actual message rather than a FileNotFoundException from inside the assertion. It is private to the test class and nothing outside depends on it.

The original expected-value form, Path.Combine(dir, catalog), stays as it was. If MakeCatalog returns a bare name, that builds the full path the tool records. If it returns a full path, Path.Combine returns it unchanged. Either way it matches what the first assertion in LastCatalogIsRemembered already relies on. For the bare names 2004.welratix and other.welratix, Path.Combine(dir, name) is the same form. The tool resolves them against the working directory that Helpers.Run is given, as the doc comment on Tool says.

Two comments become incomplete and need mending. The header explains that tests depend on LastCat.txt but not why output alone cannot show which catalog was read. A sentence there states that every sample prints the same content and that a missing catalog argument falls back to the remembered one. The doc comment on Tool says bare names are found in the temp directory. It should also say that the tool records them there as full paths, because the new assertions depend on that.

Edge cases: File.Copy into other.welratix cannot collide, because each test has its own fresh directory. Deleting that copy inside the temp directory touches nothing else. The LastCat.txt write from these tests leaves the file pointing at this test's sample catalog, as the original test did, so later tests see the same kind of state. xUnit runs tests within one class one after another, so the reads of the shared file in these two tests do not race each other.

What the sharpened tests pin down, then: a leading number is a range, a digit-leading name is a catalog in both positions, the no-range dump includes Places, every catalog named on the command line is recorded, and the no-argument fallback uses exactly the recorded catalog and does not overwrite it.

@@ -3,7 +3,10 @@
  * its printed output, then calls the library's folder-id and attribute decoding directly. Each
  * test makes its catalog with Helpers.MakeCatalog in its own temp directory and runs the
  * executable through Tool. Some tests rely on state the tool keeps between runs: relational tables
- * built on first use, and a LastCat.txt file beside the test assembly.
+ * built on first use, and a LastCat.txt file beside the test assembly. Every sample catalog prints
+ * the same folders and images, and a run without a catalog argument falls back to the one named in
+ * LastCat.txt, so tests that must know which catalog was read check LastCat.txt as well as the
+ * printed output.
  */
 using System.Collections;
 using System.IO;
@@ -21,9 +24,19 @@
 	readonly string dir = Helpers.TempDir();
 	/// <summary>
 	/// dir is handed to Helpers.Run, which is why bare names such as 2004.welratix below are found
-	/// in the temp directory.
+	/// in the temp directory, and why the tool records them in LastCat.txt as full paths within it.
 	/// </summary>
 	string Tool(string args) { return Helpers.Run(Exe, args, dir); }
+
+	/// <summary>
+	/// The catalog the tool last recorded in LastCat.txt beside the test assembly, or null when
+	/// the file does not exist.
+	/// </summary>
+	string LastCat()
+	{
+		string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LastCat.txt");
+		return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+	}
 
 	[Fact]
 	public void FaPrintShowsTagPathsTypesAndCategories()
@@ -38,16 +51,31 @@
 	[Fact]
 	public void FaDumpShowsRawBytes()
 	{
-		string output = Tool("/fa-dump 9 \"" + Helpers.MakeCatalog(dir) + "\"");
+		string catalog = Helpers.MakeCatalog(dir);
+		string output = Tool("/fa-dump 9 \"" + catalog + "\"");
 		// The leading 9 limits the dump to folder 9, so no other folder such as Places may appear.
 		Assert.Contains("\"Favorites\",   9,   128,     0,     0,     5, 10000000-00000000-00000000-00000101", output);
 		Assert.DoesNotContain("\"Places\"", output);
-		// A catalog whose name starts with a digit is not read as a range.
+		Assert.Equal(Path.Combine(dir, catalog), LastCat());
+		// A catalog whose name starts with a digit is not read as a range. The copy prints exactly
+		// what sample.welratix prints, and a misread name would leave the tool to fall back on the
+		// catalog in LastCat.txt, so each run below also checks which catalog the tool recorded.
 		File.Copy(Path.Combine(dir, "sample.welratix"), Path.Combine(dir, "2004.welratix"));
-		// With no range given, the digit-leading name must still be taken as the catalog; the next
-		// call shows that a range followed by that name also works.
-		Assert.Contains("\"Favorites\",   9,   128,", Tool("/fa-dump 2004.welratix"));
-		Assert.Contains("\"Favorites\",   9,   128,", Tool("/fa-dump 9 2004.welratix"));
+		// A range followed by the digit-leading name: the range still limits the dump, and the name
+		// is taken as the catalog.
+		string limited = Tool("/fa-dump 9 2004.welratix");
+		Assert.Contains("\"Favorites\",   9,   128,", limited);
+		Assert.DoesNotContain("\"Places\"", limited);
+		Assert.Equal(Path.Combine(dir, "2004.welratix"), LastCat());
+		// Point LastCat.txt back at sample.welratix, so the next run has to change it again.
+		Tool("/fa-dump 9 \"" + catalog + "\"");
+		Assert.Equal(Path.Combine(dir, catalog), LastCat());
+		// With no range given, the digit-leading name must still be taken as the catalog, and every
+		// folder, Places included, is dumped.
+		string all = Tool("/fa-dump 2004.welratix");
+		Assert.Contains("\"Favorites\",   9,   128,", all);
+		Assert.Contains("\"Places\"", all);
+		Assert.Equal(Path.Combine(dir, "2004.welratix"), LastCat());
 	}
 
 	[Fact]
@@ -109,10 +137,22 @@
 	{
 		string catalog = Helpers.MakeCatalog(dir);
 		Tool("/fa-print " + catalog);
-		Assert.Equal(Path.Combine(dir, catalog), File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LastCat.txt")).Trim());
-		// Run without a catalog argument, the tool falls back to the catalog remembered in
-		// LastCat.txt.
+		Assert.Equal(Path.Combine(dir, catalog), LastCat());
+		// Every sample catalog prints the same folders, so the output of a run without a catalog
+		// argument cannot show which catalog it fell back to. A second copy is remembered and then
+		// removed; the fallback must then fail rather than read some other catalog.
+		File.Copy(Path.Combine(dir, "sample.welratix"), Path.Combine(dir, "other.welratix"));
+		Tool("/fa-print other.welratix");
+		Assert.Equal(Path.Combine(dir, "other.welratix"), LastCat());
+		File.Delete(Path.Combine(dir, "other.welratix"));
+		Assert.Contains("not found or unreadable", Tool("/fa-print"));
+		// Once the catalog is named again it is remembered again. Run without a catalog argument,
+		// the tool falls back to the catalog remembered in LastCat.txt and leaves that file as it
+		// was.
+		Tool("/fa-print " + catalog);
+		Assert.Equal(Path.Combine(dir, catalog), LastCat());
 		Assert.Contains("\"Day Note\"", Tool("/fa-print"));
+		Assert.Equal(Path.Combine(dir, catalog), LastCat());
 	}
 
 	[Fact]
